Changing only the status details of a delivery ride currently behaves as if the ride had just entered its status again. Updating the details of a ride already in CourierHasLeft or TaxiHasLeft wipes the external courier data. Doing the same for a finished ride marks the delivery as delivered again and fires the ride-finished event a second time. The debug log also reports a status change from a value to itself. Those consequences should happen only when the status really changes. A details-only update should still be saved, and be logged as a details change.

The method ends early only when both the converted status and the details equal what the ride already holds. That is right as a test for "nothing to do", but everything after it treats getting through as proof of a new status. Getting through can equally mean that the status is the same and only the text differs, and the code never tells the two cases apart.

The later conditions look only at newStatus. If it is TaxiHasLeft or CourierHasLeft, SetExternalCourierServiceData is called with null. If it is DeliveryFinished, TrySetDeliveryDelivered runs and FireDeliveryRideFinished fires. The comment above the first condition speaks of entering those statuses, so the intent is a transition, while the code checks a state.

Take a ride in CourierHasLeft that has a courier name and phone recorded on it, with null details. A plugin sends CourierHasLeft with "arriving in 10 minutes". At present the early check fails because the details differ, the status condition matches, and the courier data is cleared by a call that only meant to add a remark. With the new lines statusChanged is false, the new details are still set and saved, and the clearing call is not made. Plugins can set courier data on a ride through a separate operation, so recording the courier after departure and then updating the details is a quite ordinary sequence.

The second example is a ride already in DeliveryFinished whose details go from null to "left at reception". Today that runs the delivered step again and fires the ride-finished event once more, so a subscriber that counts or forwards finished rides probably handles the same ride twice. Afterwards the details are saved and neither step runs. A ride moving from CourierHasLeft to DeliveryFinished still gets both, in the same order as now.

I want the comparison made once, so I name its result statusChanged and use it in the early return as well as further down. The early return keeps its meaning: same status and same details still leave at once. The value comes from currentRide, taken from deliveryByRideId before the status is set on the builder, which matters because comparing against the builder after SetRideStatusAndMarkDeliveryIfProblem would presumably always find the status equal.

An alternative is to add the comparison to each of the three conditions. That works, but it repeats the same guard and leaves the next status-specific step free to forget it. I prefer to gather the three steps in one private method, ApplyRideStatusEntryEffects, and call it behind a single check. The name says when it may be called, and the two separate DeliveryFinished conditions become one early exit there. Inside it the courier data is cleared first, then the delivery is marked delivered, then the event fires, which is the present order.

SetRideStatusAndMarkDeliveryIfProblem stays outside the guard. It is the call that writes newStatusDetails, so skipping it would lose the very thing a details-only update is for. It may also mark the delivery as a problem again when the status is a problem one. I leave that as it is, since the new text may well belong to that mark, and what the service does there would need checking before anyone narrowed it.

I also considered firing the event after the save, since a failed save would leave subscribers told of something that was not stored. The event receives the builder itself, though, and a subscriber might depend on seeing it before it is written out. That is a different question from repeated effects, so the event keeps its place before the save. The locked objects passed to Save are also the same as today.

The log line needs the same distinction. For a details-only update it currently reads as a change from 'CourierHasLeft' to 'CourierHasLeft', which misleads anyone tracing a ride. When the status changed, the message keeps its exact text. Otherwise a separate message names the old and new details and says which status still holds. Null details simply format as an empty string between the quotes, so no special handling is needed.

Tests should pin down both sides of the guard. With the status unchanged and new details, the details are saved, courier data survives for both TaxiHasLeft and CourierHasLeft, and no ride-finished event fires for DeliveryFinished. With a real transition into each of those statuses, the clearing happens, or the delivered step and exactly one event do. Moving from TaxiHasLeft to CourierHasLeft is worth its own case, because it is a genuine change and must still clear the courier data. A call repeating both status and details should go on doing nothing.

@@ -592,8 +592,30 @@
     }
 
     /// <summary>
-    /// Changes the status of a ride and its details, then applies the side effects of the new
-    /// status, all in one save under a lock.
+    /// Applies to the builder what entering a ride status brings with it. It must be called only
+    /// when the ride really moves into the status, not when just the status details change.
+    /// </summary>
+    private void ApplyRideStatusEntryEffects(
+      IDeliveryOrderBuilder entityBuilder,
+      IxteMexApiV10::IxteMex.Api.Data.Brd.RideStatus enteredStatus,
+      IUser authUser)
+    {
+      // Entering CourierHasLeft or TaxiHasLeft clears the external courier data, so stale courier
+      // details do not stay on a ride taken by another courier.
+      if (enteredStatus == IxteMexApiV10::IxteMex.Api.Data.Brd.RideStatus.TaxiHasLeft || enteredStatus == IxteMexApiV10::IxteMex.Api.Data.Brd.RideStatus.CourierHasLeft)
+        this.SetExternalCourierServiceData(entityBuilder, null, authUser);
+      if (enteredStatus != IxteMexApiV10::IxteMex.Api.Data.Brd.RideStatus.DeliveryFinished)
+        return;
+      // For DeliveryFinished, the delivery is also marked as delivered on the same builder.
+      Services.Deliveries.TrySetDeliveryDelivered(entityBuilder);
+      // The ride-finished front event is fired with the user and the customer from the builder,
+      // before the caller saves it.
+      ServiceFactory.Instance.FrontEvents.FireDeliveryRideFinished(entityBuilder, authUser, entityBuilder.Delivery.GetCustomer());
+    }
+
+    /// <summary>
+    /// Changes the status of a ride and its details in one save under a lock. The side effects of
+    /// the new status are applied only if the status itself changes.
     /// </summary>
     private void ChangeRideStatus(
       IUser authUser,
@@ -606,9 +628,11 @@
         throw new EntityNotFoundException(rideId, typeof (IxteMexApiV10::IxteMex.Api.Data.Brd.Ride));
       Brarovo.CashServer.Services.Data.Ride currentRide = deliveryByRideId.Delivery.CurrentRide;
       Brarovo.CashServer.Services.Data.Deliveries.RideStatus toCashServerRideStatus = newStatus.ToCashServerRideStatus();
+      // Tells a real status change from a call that only brings new details for the same status.
+      bool statusChanged = currentRide.Status != toCashServerRideStatus;
       // If the converted status and the details both equal the current ones, the method ends here,
       // before any validation, locking, saving or event.
-      if (currentRide.Status == toCashServerRideStatus && currentRide.StatusDetails == newStatusDetails)
+      if (!statusChanged && currentRide.StatusDetails == newStatusDetails)
         return;
       // Only the details string is checked, with a limit of 1000 characters.
       EditSessionWriter.PrecheckStringPropertyConstraints(newStatusDetails, nameof (newStatusDetails), false, 1000);
@@ -619,23 +643,17 @@
         // The status and details are set first, and the delivery is marked if the status indicates
         // a problem.
         ServiceFactory.Instance.Deliveries.SetRideStatusAndMarkDeliveryIfProblem(entityBuilder, toCashServerRideStatus, newStatusDetails);
-        // Entering CourierHasLeft or TaxiHasLeft clears the external courier data, so stale
-        // courier details do not stay on a ride taken by another courier.
-        if (newStatus == IxteMexApiV10::IxteMex.Api.Data.Brd.RideStatus.TaxiHasLeft || newStatus == IxteMexApiV10::IxteMex.Api.Data.Brd.RideStatus.CourierHasLeft)
-          this.SetExternalCourierServiceData(entityBuilder, null, authUser);
-        // For DeliveryFinished, the delivery is also marked as delivered on the same builder
-        // before the save.
-        if (newStatus == IxteMexApiV10::IxteMex.Api.Data.Brd.RideStatus.DeliveryFinished)
-          Services.Deliveries.TrySetDeliveryDelivered(entityBuilder);
-        // The ride-finished front event is fired with the user and the customer from the builder,
-        // before the save below.
-        if (newStatus == IxteMexApiV10::IxteMex.Api.Data.Brd.RideStatus.DeliveryFinished)
-          ServiceFactory.Instance.FrontEvents.FireDeliveryRideFinished(entityBuilder, authUser, entityBuilder.Delivery.GetCustomer());
+        // New details for the same status must not clear the courier data or finish the ride again.
+        if (statusChanged)
+          this.ApplyRideStatusEntryEffects(entityBuilder, newStatus, authUser);
         // All changes of this call are saved together with the held locked objects.
         entityBuilder.ToBaseOrder().Save(lockSilent.LockedObjects);
-        // currentRide was read before the builder was changed, so the log shows the old status
-        // next to the new one.
-        Log.Debug((object) string.Format("Status of a ride with id = '{0}' of a delivery order #'{1} {2}' changed by plugin '{3}'", rideId, deliveryByRideId.Number, deliveryByRideId.Id, plugin.Name) + string.Format(" from '{0}' to '{1}'. New status details are: '{2}'", currentRide.Status, newStatus, newStatusDetails));
+        // currentRide was read before the builder was changed, so the log shows the old status, or
+        // the old details if only they changed, next to the new value.
+        if (statusChanged)
+          Log.Debug((object) string.Format("Status of a ride with id = '{0}' of a delivery order #'{1} {2}' changed by plugin '{3}'", rideId, deliveryByRideId.Number, deliveryByRideId.Id, plugin.Name) + string.Format(" from '{0}' to '{1}'. New status details are: '{2}'", currentRide.Status, newStatus, newStatusDetails));
+        else
+          Log.Debug((object) string.Format("Status details of a ride with id = '{0}' of a delivery order #'{1} {2}' changed by plugin '{3}'", rideId, deliveryByRideId.Number, deliveryByRideId.Id, plugin.Name) + string.Format(" from '{0}' to '{1}'. Status is still '{2}'", currentRide.StatusDetails, newStatusDetails, newStatus));
       }
     }
   }
